Right-clicking the map for feature actions is slow and unreliable. Once the map has finished drawing, every right-click still waits two seconds, and a right-drag opens the menu instead of popups. A click made during the wait also shifts the menu to the newer point.

When nothing is drawing, the menu should open at once and a right-drag should show popups. During drawing, it should open once drawing ends, after two seconds at most, at the location pressed. A newer press, tap or hold, an activated map tool or detaching from the map should drop the waiting menu.

The right-button release handler decides between a context menu and popups by asking whether the mouse moved and whether the map is drawing. The drawing test is DrawProgress > 0, written twice, once through the property and once through the field behind it. That test has no upper bound. The progress bar property a little further up says something different: drawing is strictly between 0 and 100, and a value of 100 hides the bar. So the same class holds two meanings of "drawing", and the one in the mouse handler treats a finished map as a busy one.

The consequence follows directly from the values. Progress most probably rests at 100 once the map has completed a draw, because the setter simply stores what it is given. A right-click at that moment evaluates 100 > 0, enters the menu branch and awaits Task.Delay(2000) before anything happens. A right-drag from (120, 80) at progress 100 also enters the menu branch, since the second half of the condition is true, so the branch that shows popups is only reached while progress is 0. The comment above the condition promises popups for a right-drag with no drawing in progress, and the code does not honour that.

The second problem is what the handler does across the await. It reads _mouseDownPoint after the delay, and that field is shared with every later press of either button. If I right-click at (120, 80) during drawing and then left-click at (300, 200) within the two seconds, the menu position becomes (300, 200) in the case where no popup sits at the last click location. The handler also sets _mouseDown to false at its very end, which can wipe out a left press that started during the wait, and it releases the map's mouse capture at the same late moment.

I want one definition of drawing, so I add a small private property, IsMapDrawInProgress, with exactly the bounds the progress bar uses, and let the bar's visibility read it together with ShowDrawProgress. The bar's result does not change for any value. With progress 100 the property is false, so a right-click goes straight to the menu and a right-drag goes to the popups; with 40 it is true and the handler waits.

Correcting the bound alone would be the smallest repair, and I considered stopping there. It would remove the needless delay on an idle map, but a click at progress 40 would still wait the full 2000 milliseconds even if drawing ends after 300, and the shared-field trouble would remain for every one of those clicks. The class already receives progress values through the DrawProgress setter, so the handler can wait for the actual end of drawing instead of guessing a duration.

For the wait I use a TaskCompletionSource<bool> held in a field, raced against Task.Delay with the existing two seconds as the ceiling. The setter completes it with true when progress reaches 100. If drawing takes longer than the ceiling, the method still returns true and the menu opens, which is what happens today after the fixed delay. In the example above the menu lookup starts roughly 300 milliseconds after the click instead of 2000.

I complete the wait only at 100 and not whenever the drawing property turns false. Progress can probably fall back to 0 when a new draw starts on top of an unfinished one, and ending the wait there would query the map at its least ready moment. A drop to 0 therefore leaves the click waiting for the next 100 or for the ceiling, whichever comes first. The completion runs after the progress bar notification, so bindings are already told about the new value when the menu work continues.

The same source carries the cancelled case as false. A new right press, a new left press, a tap or a hold each drop the pending menu, because the user has moved on to something else. The left press drops it before the InputHandler check, since a press that belongs to a drawing tool is just as much a sign that the old menu is unwanted. I leave PressAndHold out of the gesture check: it may arrive together with the right-button events of the same touch, and it should not be able to kill a menu that this touch is asking for.

Two further events end the wait without any press on the map. Detaching from the map events must drop it, otherwise the handler resumes against a map this view model has let go of. Activating an input handler must drop it too, so that a menu does not open over a tool that has just started. I do this only for a non-null value; the add-in toolbar assigns null to InputHandler when it lets go of the map, and that should have no effect on a waiting menu.

The press is now captured before anything is awaited: the point, whether it was a drag, and whether the map was drawing go into locals, and _mouseDown is cleared immediately. While waiting I keep the location in map coordinates and convert it back to a screen point afterwards, because a draw often goes with an extent change and the pixel that was pressed may then show another place. Without a wait I leave the screen point alone, so an ordinary click has no round trip through map coordinates.

The menu opening itself moves into its own method with its logic intact. The popup comparison against LastClickLocation still runs after the wait, still wins over the pressed point when it matches, and the finally block still releases mouse capture when the lookup throws. An abandoned wait returns before that block is entered, so it does not release capture that a newer press may rely on.

One thing I deliberately do not solve is a press that arrives during the feature lookup after the wait has ended. That lookup, GetFeatureByContextmenu, takes a location and a position and no cancellation token, so stopping it would mean changing its contract. The long window is the drawing wait, and that is the part this handler controls.

All of this probably runs on the UI thread: the mouse handlers, the gesture handler and the progress updates are map events. That is why a plain field is enough and no lock is needed. I clear the field before completing the source, because the continuation may run inline and start another wait, and after the race I clear it only if it still refers to my own source, so a timed-out wait cannot erase a newer one.

Tests should pin the boundaries first: at progress 0 and 100 a right-click does not wait and a right-drag asks for popups, while at 1 and 99 the handler waits. Then a wait at 40 should end when the setter receives 100, should continue through a 0, and should open the menu after the ceiling if neither comes. Finally, a left press during the wait should leave no menu and keep its own _mouseDown, and a changed extent during the wait should put the menu over the pressed map location. I would check the progress bar's visibility at the same boundary values, since it now shares the definition.

@@ -378,6 +378,9 @@
 				if (SetProperty(ref _drawProgress, value, "DrawProgress"))
 				{
 					NotifyPropertyChanged(() => IsDrawingProgressBarVisible);
+					// Only 100 ends the wait. A fall back to 0 may be the start of another draw.
+					if (value >= 100)
+						EndDrawingWait(true);
 				}
 			}
 		}
@@ -386,7 +389,15 @@
 		{
 			// The bar is shown only while drawing is strictly between 0 and 100, and only when
 			// ShowDrawProgress is on. Progress at 0 or at 100 hides it.
-			get { return _drawProgress > 0 && _drawProgress < 100 && ShowDrawProgress; }
+			get { return IsMapDrawInProgress && ShowDrawProgress; }
+		}
+
+		/// <summary>
+		/// True while the map is drawing. Progress of 0 or 100 means that nothing is being drawn.
+		/// </summary>
+		private bool IsMapDrawInProgress
+		{
+			get { return _drawProgress > 0 && _drawProgress < 100; }
 		}
 
 		public bool ShowDrawProgress
@@ -426,49 +437,98 @@
 			if (MapWidget.FeatureActions == null || MapWidget.FeatureActions.Count == 0)
 				return; // skip
 
+			// The press is read once, before anything is awaited, because a newer press on the
+			// map reuses the same fields.
+			Point pressPoint = _mouseDownPoint;
+			bool isDrag = _mouseMoved;
+			bool isDrawing = IsMapDrawInProgress;
+			_mouseDown = false;
+
 			// A context menu is shown when the right button was released without dragging, or
 			// while drawing is in progress. A right drag with no drawing in progress shows popups
 			// at the press point instead.
-			if (!_mouseMoved || DrawProgress > 0 || _drawProgress > 0)
-			{
-				if (DrawProgress > 0 || _drawProgress > 0)
-					await Task.Delay(2000); //wait for a few seconds if draw in progress.
-				try
-				{
-					Point cmPosition;
-					//If mapservice doens't return attributes when queried, let's use the location the user entered on the map as its location.
-					if (_popupMapLocation != null &&
-						_popupMapLocation.SpatialReference.WKID == OperationViewModel.Instance.LastClickLocation.SpatialReference.WKID &&
-						_popupMapLocation.X == OperationViewModel.Instance.LastClickLocation.X &&
-						_popupMapLocation.Y == OperationViewModel.Instance.LastClickLocation.Y) //popup visible at this location
-					{
-						cmPosition = Map.MapToScreen(_popupMapLocation);
-					}
-					else //no popup or located at a different location
-					{
-						cmPosition = _mouseDownPoint;
-					}
-					MapPoint mapPoint = Map.ScreenToMap(cmPosition);
-					// find feature layers at the specified location
-					await GetFeatureByContextmenu(mapPoint, cmPosition);
-				}
-				finally
-				{
-					// Mouse capture is released even when the feature lookup throws.
-					Map.ReleaseMouseCapture();
-				}
-			}
-			else
+			if (isDrag && !isDrawing)
 			{
 				DismissContextMenu();
 				if (MapWidget.ShowFeaturePopups)
-					ShowFeaturePopupsAtLocation(Map.ScreenToMap(_mouseDownPoint));
-			}
-			_mouseDown = false;
+					ShowFeaturePopupsAtLocation(Map.ScreenToMap(pressPoint));
+				return;
+			}
+
+			if (isDrawing)
+			{
+				MapPoint pressLocation = Map.ScreenToMap(pressPoint);
+				if (!await WaitForDrawingAsync())
+					return;
+				// The extent may have changed during the wait. The menu stays with the map
+				// location that was pressed.
+				pressPoint = Map.MapToScreen(pressLocation);
+			}
+			await OpenContextMenuAtPress(pressPoint);
+		}
+
+		private async Task OpenContextMenuAtPress(Point pressPoint)
+		{
+			try
+			{
+				Point cmPosition;
+				//If mapservice doens't return attributes when queried, let's use the location the user entered on the map as its location.
+				if (_popupMapLocation != null &&
+					_popupMapLocation.SpatialReference.WKID == OperationViewModel.Instance.LastClickLocation.SpatialReference.WKID &&
+					_popupMapLocation.X == OperationViewModel.Instance.LastClickLocation.X &&
+					_popupMapLocation.Y == OperationViewModel.Instance.LastClickLocation.Y) //popup visible at this location
+				{
+					cmPosition = Map.MapToScreen(_popupMapLocation);
+				}
+				else //no popup or located at a different location
+				{
+					cmPosition = pressPoint;
+				}
+				MapPoint mapPoint = Map.ScreenToMap(cmPosition);
+				// find feature layers at the specified location
+				await GetFeatureByContextmenu(mapPoint, cmPosition);
+			}
+			finally
+			{
+				// Mouse capture is released even when the feature lookup throws.
+				Map.ReleaseMouseCapture();
+			}
+		}
+
+		// The longest time, in milliseconds, that a context menu waits for the map to be drawn.
+		private const int MaxDrawingWait = 2000;
+
+		// Set only while a context menu waits for the map to be drawn.
+		private TaskCompletionSource<bool> _drawingWait;
+
+		/// <summary>
+		/// Waits until the map is drawn, or until the longest wait has passed.
+		/// </summary>
+		/// <returns><c>false</c> if the wait was abandoned and no menu should open.</returns>
+		private async Task<bool> WaitForDrawingAsync()
+		{
+			EndDrawingWait(false);
+			var wait = new TaskCompletionSource<bool>();
+			_drawingWait = wait;
+			await Task.WhenAny(wait.Task, Task.Delay(MaxDrawingWait));
+			if (_drawingWait == wait)
+				_drawingWait = null;
+			return !wait.Task.IsCompleted || wait.Task.Result;
+		}
+
+		private void EndDrawingWait(bool openMenu)
+		{
+			var wait = _drawingWait;
+			if (wait == null)
+				return;
+			// Cleared first, because the waiting code may continue inside TrySetResult.
+			_drawingWait = null;
+			wait.TrySetResult(openMenu);
 		}
 
 		private void Map_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			EndDrawingWait(false);
 			// Right-button tracking is skipped entirely when there are no feature actions. The
 			// button-up handler then returns early as well.
 			if (MapWidget.FeatureActions == null || MapWidget.FeatureActions.Count == 0)
@@ -480,6 +540,9 @@
 
 		private void DetachFromMapEvents()
 		{
+			// A menu that still waits for drawing must not open on a detached map.
+			EndDrawingWait(false);
+
 			Map.ExtentChanging -= Map_ExtentChanging;
 			Map.ExtentChanged -= Map_ExtentChanged;
 			Map.MapGesture -= Map_MapGesture;
@@ -543,6 +606,8 @@
 
 		private void Map_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// A newer press replaces a waiting context menu, even when a tool handles the press.
+			EndDrawingWait(false);
 			if (InputHandler != null)
 				return;
 			_mouseDown = true;
@@ -610,6 +675,10 @@
 
 		private void Map_MapGesture(object sender, ESRI.ArcGIS.Client.Map.MapGestureEventArgs e)
 		{
+			// PressAndHold is left out, as it can belong to the touch that asked for the menu.
+			if (e.Gesture == GestureType.Tap || e.Gesture == GestureType.Hold)
+				EndDrawingWait(false);
+
 			if (e.Gesture == GestureType.Tap && InputHandler == null)
 			{
 				e.Handled = true;
@@ -856,6 +925,9 @@
 				// one handler is attached to this screen at a time.
 				if (_inputHandler != null)
 					_inputHandler.Detach(this);
+				// A waiting context menu must not open over a tool that has just been activated.
+				if (value != null)
+					EndDrawingWait(false);
 				SetProperty(ref _inputHandler, value, "InputHandler");
 				if (_inputHandler != null)
 					_inputHandler.Attach(this);
